The secret vault's edit panel loses work without warning. If I am halfway through editing a secret and double-click another row, press Add, or close the window, everything I changed is gone and nothing asks me first. In those cases I want to be asked whether to save, discard or stay, and a save that fails validation should keep me where I am. An untouched form should not prompt, and Cancel should still discard straight away. A save that stops on an encryption failure must also leave the listed entry unchanged, so that discarding really discards.

The edit panel is a single shared form. Double-clicking a row fills it from that row's entry, and pressing Add fills it with blanks and defaults. Neither path looks at what the form already holds. The window has no closing check either: the constructor only hooks Closed, to detach the vault event, and by then it is too late to ask anything.

Take an entry named deploy with the notes "old" and a warning period of 14 days. I change the notes to "new" and double-click a different row. Under the present lines the handler finds the other entry and starts overwriting the fields, so "new" is lost with no message. With the new lines the handler first asks "Save your changes to "deploy"?" and goes on only if the answer allows it.

The cause is that the dialog has no notion of an edit in progress. The field _editId says which entry is open, but not whether anything has been typed, and it is null for a new entry, so it cannot tell "new form open" from "nothing open". Hiding the panel does not reset it on save or cancel either. I need a separate record of how the form looked when it was opened, and its absence should mean that the panel is closed.

One option is to set a dirty flag from change events on each control. That needs handlers on every text box, the category list, the date picker, the password box and the checkboxes, and they would also fire while the form is being filled by code. It would also stay set when someone types a letter and deletes it. Comparing two snapshots avoids all of that: the form is read once after filling and again when the user tries to leave, and the two are compared by value.

The baseline has to be read from the controls, not from the VaultEntry. If a control shows a value a little differently from how the entry stores it, a comparison against the entry would call an untouched form changed. Both fill paths finish their field work with LoadAllowlistState, so capturing right after that call covers the allowlist too. What follows is only the tab selection, the visibility and, for a new entry, the focus.

The snapshot is a record, which gives value equality for strings, booleans and the date. Lists would compare by reference, so hosts and origins are joined into one string each, sorted first so that order alone does not count as a change. The expiry is reduced to its date part, since the form picks days. For the secret value I keep only whether something was typed: both fill paths empty that box, so any content in it is a change and the text itself need not be copied.

A two-way "discard?" question would be simpler, but it pushes the user into cancelling, saving and repeating the action. Offering Yes, No and Cancel is more useful, though it means the prompt must know whether the save went through. The present SaveEdit_Click is void and just returns after each warning. So the body moves into a method that returns a bool, and the click handler calls it and ignores the result. If the user answers Yes with an empty name, the existing "Name is required." warning appears, the result is false, and the panel stays open with its contents.

The order inside the save also matters here. At present the value is encrypted after the entry has been given the form's contents, and for an existing secret that entry is the object held in _entries. If Protect returns an empty string, the user sees "Failed to encrypt secret value." and the handler returns, but the in-memory entry already carries the new name and notes. Reopening it would show edits that were never stored, so an answer of No after such a failure would not really discard them.

I therefore settle the value first, directly after the warning-days check and before any entry is touched. The sequence of messages does not change: name, duplicate, warning days, then the value. With deploy renamed to deploy2 and a value that cannot be encrypted, the old order leaves deploy2 in the snapshot, while the new order leaves deploy. When no new value is typed for an existing entry, the local stays null and ValueProtected is not assigned, so the stored ciphertext is kept as before.

In the double-click handler the position of the question is important. Saving replaces _entries and refreshes the list, and a reload queued by the vault event can probably also run while the message box is open. The clicked row is already held in item, so I ask before looking up the full entry by Id. The lookup then runs on the current snapshot. If the user double-clicks the same row that is being edited and answers Yes, the panel reopens with the saved values and not with an older copy.

Closing is handled through the Closing event, not in the Close button's handler, so the title bar button and the keyboard shortcut go through the same check. Setting e.Cancel keeps the window open when the user picks Cancel or when the save is refused. If the save succeeds during closing, the vault may queue one more list reload, which should do no harm, since it only re-reads entries.

Cancel in the panel stays immediate, because pressing it is already an explicit decision to drop the edit. It does have to forget the baseline, though; otherwise closing the window afterwards would compare leftover fields and ask about an edit the user has abandoned. The same holds after a successful save and after removing the entry that is open. All three now share one helper that clears _editId and the baseline and hides the panel, and the comment on _editId has to say that null also covers the closed state.

A host or origin typed into its small input box but not yet added does not count as a change. Saving would not store it, so offering to save it would promise something the dialog does not do. Whitespace added to a text field does count, even where the save trims it; an occasional extra question seems better than a comparison that copies every normalising rule. Picking a different category and then picking the first one again compares equal, so it does not prompt.

A test should pin down that an untouched form, existing or new, leaves without a question, and that one changed field, one ticked action or one added host triggers it. It should check all three answers, including Yes with an invalid warning period, which must keep the panel open. It should also check that closing after Cancel does not ask, and that a failed encryption leaves the entry in the list with its former name. The message box calls are static, so these checks probably have to be made by hand or through UI automation.

@@ -6,7 +6,8 @@
  * AddOrUpdate, then reloads the snapshot. Allowlist edits live in three checkboxes and two
  * observable collections until save, and are copied onto the entry only then. Reveal, copy and
  * allowlist changes are reported to the optional audit service, and vault changes raised elsewhere
- * trigger a reload on the UI thread.
+ * trigger a reload on the UI thread. Opening another entry, adding one or closing the window while
+ * the panel holds unsaved changes first asks whether to save them, discard them or stay.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -37,9 +38,14 @@
     private List<VaultEntry> _entries;
     /// <summary>
     /// Id of the entry open in the edit panel; null means a new entry is being created, which makes
-    /// a secret value mandatory on save.
+    /// a secret value mandatory on save. It is also null while the panel is closed.
     /// </summary>
     private string? _editId;
+    /// <summary>
+    /// The form as it looked right after the panel was filled, compared with its current contents to
+    /// detect unsaved changes; null means no edit is in progress.
+    /// </summary>
+    private EditFormState? _editBaseline;
     /// <summary>
     /// Null shows every category.
     /// </summary>
@@ -88,6 +94,8 @@
         // a closed window.
         _vault.OnVaultChanged += OnExternalVaultChanged;
         Closed += (_, _) => _vault.OnVaultChanged -= OnExternalVaultChanged;
+        // Closing covers the title bar button as well as Close_Click, and can still be refused.
+        Closing += OnDialogClosing;
     }
 
     private void OnExternalVaultChanged()
@@ -138,6 +146,9 @@
     private void EntryList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (EntryList.SelectedItem is not EntryListItem item) return;
+        // Asked before the lookup: saving replaces the snapshot, and the list may reload while the
+        // prompt is open, so the entry has to come from _entries as it is afterwards.
+        if (!ConfirmLeaveEdit()) return;
         // A row holds display fields only, so the full VaultEntry is looked up by Id in the
         // snapshot.
         var entry = _entries.FirstOrDefault(en => en.Id == item.Id);
@@ -154,6 +165,8 @@
         EditExpiry.SelectedDate = entry.ExpiresAt;
         EditWarningDays.Text = entry.WarningDays.ToString();
         LoadAllowlistState(entry);
+        // Every field is filled at this point, so this is the untouched state of the form.
+        _editBaseline = CaptureEditForm();
         EditTabControl.SelectedIndex = 0;
 
         EditPanel.Visibility = Visibility.Visible;
@@ -161,7 +174,9 @@
 
     private void AddEntry_Click(object sender, RoutedEventArgs e)
     {
-        // Null _editId marks this as a new entry for SaveEdit_Click.
+        if (!ConfirmLeaveEdit()) return;
+
+        // Null _editId marks this as a new entry for TrySaveEdit.
         _editId = null;
         EditName.Text = "";
         EditCategory.SelectedIndex = 0;
@@ -171,6 +186,8 @@
         EditExpiry.SelectedDate = null;
         EditWarningDays.Text = "14";
         LoadAllowlistState(null);
+        // The defaults count as untouched, so an empty new form can be left without a prompt.
+        _editBaseline = CaptureEditForm();
         EditTabControl.SelectedIndex = 0;
 
         EditPanel.Visibility = Visibility.Visible;
@@ -194,20 +211,29 @@
         // to creating a new entry with the same Id.
         if (_editId == entry.Id)
         {
-            _editId = null;
-            EditPanel.Visibility = Visibility.Collapsed;
+            CloseEditPanel();
         }
 
         RefreshList();
     }
 
     private void SaveEdit_Click(object sender, RoutedEventArgs e)
+    {
+        // A refused save has already told the user why and leaves the panel open.
+        TrySaveEdit();
+    }
+
+    /// <summary>
+    /// Validates the form and writes it to the vault. Returns false when the input is rejected or
+    /// the value can't be encrypted; the panel then stays open and no entry has been changed.
+    /// </summary>
+    private bool TrySaveEdit()
     {
         var name = EditName.Text.Trim();
         if (string.IsNullOrEmpty(name))
         {
             WpfMessageBox.Show("Name is required.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
         }
 
         // Check for duplicate name
@@ -216,7 +242,7 @@
         if (existing != null && existing.Id != _editId)
         {
             WpfMessageBox.Show($"A secret named \"{name}\" already exists.", "Duplicate", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
         }
 
         // Empty text or text that isn't a number fails TryParse, and negatives are rejected; "0"
@@ -224,7 +250,28 @@
         if (!int.TryParse(EditWarningDays.Text.Trim(), out var warningDays) || warningDays < 0)
         {
             WpfMessageBox.Show("Warning days must be a non-negative number.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            return false;
+        }
+
+        // The value is settled before any entry is touched: edits change the snapshot's object in
+        // place, so a save that stops here must not have altered it yet. Null keeps the existing
+        // ciphertext.
+        string? protectedValue = null;
+        if (!string.IsNullOrEmpty(EditValue.Password))
+        {
+            // An empty result from Protect is treated as an encryption failure, and nothing is
+            // saved.
+            protectedValue = CoreSettings.Protect(EditValue.Password);
+            if (string.IsNullOrEmpty(protectedValue))
+            {
+                WpfMessageBox.Show("Failed to encrypt secret value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+        else if (_editId == null)
+        {
+            WpfMessageBox.Show("Secret value is required for new entries.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         var selectedLabel = EditCategory.SelectedItem as string ?? "Other";
@@ -270,23 +317,9 @@
             entry.AllowedOrigins.ToList(),
             entry.AllowedHosts.ToList());
 
-        // Encrypt the value if provided
-        if (!string.IsNullOrEmpty(EditValue.Password))
-        {
-            // An empty result from Protect is treated as an encryption failure, and nothing is
-            // saved.
-            var protected_ = CoreSettings.Protect(EditValue.Password);
-            if (string.IsNullOrEmpty(protected_))
-            {
-                WpfMessageBox.Show("Failed to encrypt secret value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            entry.ValueProtected = protected_;
-        }
-        else if (_editId == null)
-        {
-            WpfMessageBox.Show("Secret value is required for new entries.", "Validation", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+        if (protectedValue != null)
+        {
+            entry.ValueProtected = protectedValue;
         }
 
         _vault.AddOrUpdate(entry);
@@ -299,16 +332,107 @@
 
         // Reloads from the service so the list shows what was stored.
         _entries = _vault.GetAll();
+        CloseEditPanel();
+        RefreshList();
+        return true;
+    }
+
+    private void CancelEdit_Click(object sender, RoutedEventArgs e)
+    {
+        // Cancel is already an explicit choice to discard, so it doesn't prompt.
+        CloseEditPanel();
+    }
+
+    private void OnDialogClosing(object? sender, CancelEventArgs e)
+    {
+        if (!ConfirmLeaveEdit())
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current edit and hides the panel. The working allowlist and the fields stay as they
+    /// are until the panel is opened again, but no longer count as unsaved changes.
+    /// </summary>
+    private void CloseEditPanel()
+    {
+        _editId = null;
+        _editBaseline = null;
         EditPanel.Visibility = Visibility.Collapsed;
-        RefreshList();
-    }
-
-    private void CancelEdit_Click(object sender, RoutedEventArgs e)
-    {
-        // Only hides the panel; the working allowlist and the fields stay as they are until the
-        // panel is opened again.
-        EditPanel.Visibility = Visibility.Collapsed;
-    }
+    }
+
+    /// <summary>
+    /// Call before anything that would replace or drop the form. Returns true when the caller may go
+    /// on: nothing was changed, the changes were saved, or the user chose to discard them.
+    /// </summary>
+    private bool ConfirmLeaveEdit()
+    {
+        // Records compare by value, so typing something and undoing it doesn't count as a change.
+        if (_editBaseline == null || CaptureEditForm() == _editBaseline) return true;
+
+        var name = EditName.Text.Trim();
+        var subject = name.Length > 0 ? $"\"{name}\"" : "this secret";
+        var result = WpfMessageBox.Show(
+            $"Save your changes to {subject}?",
+            "Unsaved Changes",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Warning);
+
+        switch (result)
+        {
+            case MessageBoxResult.Yes:
+                // A rejected save keeps the user on the form, just like Cancel.
+                return TrySaveEdit();
+            case MessageBoxResult.No:
+                CloseEditPanel();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads what a save would store from the controls. Hosts and origins typed but not yet added
+    /// are left out, because saving ignores them too.
+    /// </summary>
+    private EditFormState CaptureEditForm() => new(
+        EditName.Text,
+        EditCategory.SelectedItem as string,
+        !string.IsNullOrEmpty(EditValue.Password),
+        EditNotes.Text,
+        EditTags.Text,
+        EditExpiry.SelectedDate?.Date,
+        EditWarningDays.Text,
+        ChkSshExec.IsChecked == true,
+        ChkHttpGet.IsChecked == true,
+        ChkHttpPost.IsChecked == true,
+        JoinSorted(_allowedHosts),
+        JoinSorted(_allowedOrigins));
+
+    /// <summary>
+    /// Flattens a list to one string so records can compare it by value, ignoring order.
+    /// </summary>
+    private static string JoinSorted(IEnumerable<string> items) =>
+        string.Join("\n", items.OrderBy(i => i, StringComparer.Ordinal));
+
+    /// <summary>
+    /// Contents of the edit form at one moment. The value box always opens empty, so only whether
+    /// something was typed into it is kept, not the text.
+    /// </summary>
+    private sealed record EditFormState(
+        string Name,
+        string? CategoryLabel,
+        bool HasNewValue,
+        string Notes,
+        string Tags,
+        DateTime? Expiry,
+        string WarningDays,
+        bool SshExec,
+        bool HttpGet,
+        bool HttpPost,
+        string Hosts,
+        string Origins);
 
     private void RevealValue_Click(object sender, RoutedEventArgs e)
     {
